A player can have a song's cached music deleted, but the cache manager cannot say how much space that music takes up, so a storage screen cannot show what deleting would free. Let callers ask for the size in bytes of the whole music cache or of one bundle. Music that was never downloaded should count as zero. Asking must change nothing on disk, and deleting must work as it does now.

DeleteMusic builds the path of a bundle's folder under the Music subfolder of the cache root and empties it with ClearDirectory. It returns nothing, so a caller learns neither beforehand what the deletion is worth nor afterwards what it freed. The class also has GetAvailableDiskMemoryInMegaBytes, which TestBase calls, but that concerns free space on the device, not what the music occupies. Anyone wanting that number today would have to rebuild the cache path outside this class, and the layout should stay private to it.

I add one public query, GetMusicCacheSizeInBytes, next to DeleteMusic, with an optional bundle name. Given a name, it measures the same folder DeleteMusic empties, so the figure matches what that deletion would remove. Without a name it measures the whole Music folder. I keep it to that folder rather than the cache root, because the root is the persistent data path and may hold files that are not music. The unit is bytes, although the free-space method speaks in megabytes: a small preview or image could come out as 0 in whole megabytes, and rounding is better left to whoever displays the number.

The summing goes into a private helper, GetDirectorySize, placed beside ClearDirectory and recursing through subfolders as that method does. A single GetFiles call with SearchOption.AllDirectories would also do, but mirroring the existing walk makes it easy to see that the files counted are the files a clear would delete. Every file counts, manifests and temporary manifest copies included, since they take up space as well.

The edge case that matters is a folder that does not exist. The comment in DeleteMusic notes that DirectoryInfo.GetFiles throws DirectoryNotFoundException there, and a size query should not inherit that, because a song that was never downloaded is an ordinary thing to ask about. So the query checks Directory.Exists first and returns 0. It does not go through CreateDirectory, since asking for a size should leave no empty folder behind. DeleteMusic keeps its present behaviour. A null or empty bundle name means the whole music folder. The total is a long, so a cache beyond two gigabytes does not overflow.

Say Music/b1 holds a bundle of 3000000 bytes and a manifest of 600 bytes, and Music/b2 holds a single file of 1200000 bytes. With the present code, DeleteMusic("b1") clears the first folder and nothing reports a size. With the new method, asking for "b1" gives 3000600, asking without a name gives 4200600, and asking for an absent "b3" gives 0 with no b3 folder created. A test should pin down those three results, plus a file in a nested subfolder being counted and "b1" giving 0 once DeleteMusic("b1") has emptied it.

@@ -87,6 +87,26 @@
 		// Removes the folder's contents but keeps the folder. DirectoryInfo.GetFiles throws
 		// DirectoryNotFoundException if the folder does not exist.
 		ClearDirectory(directory);
+	}
+
+	/// <summary>
+	/// Returns how many bytes the cached music takes up on disk, manifests included. With a bundle
+	/// name only that bundle's folder is measured, the one DeleteMusic clears; without one the
+	/// whole Music folder is.
+	/// </summary>
+	public long GetMusicCacheSizeInBytes(string bundleName = "")
+	{
+		string directory = rootCacheDirectory + "/" + SubFolder;
+		if (!String.IsNullOrEmpty(bundleName))
+		{
+			directory += "/" + bundleName;
+		}
+		// Nothing has been cached there yet. The folder is not created just to measure it.
+		if (!Directory.Exists(directory))
+		{
+			return 0;
+		}
+		return GetDirectorySize(new DirectoryInfo(directory));
 	}
 
 	/// <summary>
@@ -364,6 +384,19 @@
 	}
 
 	/// <summary>
+	/// Sums the lengths of all files in the directory and in every directory below it.
+	/// </summary>
+	long GetDirectorySize(DirectoryInfo dir)
+	{
+		long size = 0;
+		foreach (var file in dir.GetFiles ())
+			size += file.Length;
+		foreach (var subdir in dir.GetDirectories ())
+			size += GetDirectorySize (subdir);
+		return size;
+	}
+
+	/// <summary>
 	/// Works depth-first: each subdirectory is emptied before its own Delete, because
 	/// DirectoryInfo.Delete without recursion fails on a non-empty folder. The top directory itself
 	/// is kept.
